The settings tests only follow the simplest life of a settings file. A switch that was saved as off is never read back. Nothing checks that saving to a file already in use drops what it held before, or that settings loaded from a file survive being saved again. The missing-file case can also pass merely because the store happens to be empty at the start.

Please cover these situations, so that a user who turns something off, saves repeatedly or switches to a new settings file is protected against stale or lost values. Existing checks must all stay.

The store is static, and the header comment says that both tests share it. What I want to pin down is what happens to settings as they move between memory and a file more than once. The present round trip proves that a value can go out and come back. It says little about the second save, about values loaded and written again, or about what happens to old memory when a new file name is given.

The boolean check is the smallest gap. The test stores true for XpathPlaySound and reads it with the default "false", so a correct read gives true and a read that falls back gives false. That proves the file was consulted, but not that the value was parsed. A getter that answers true whenever an entry exists would also pass. If I store false for XpathCheckForUpdates and read it with the default "true", the right answer is false, while both a fallback and an existence-only getter give true. The two assertions together leave a getter no shortcut.

The missing-file test has a weakness of a different kind. It starts with Init on a name that does not exist and expects CreateNew, the given defaults and empty collections. If that test runs first in the process, the store has probably never held anything, so the defaults come back whether or not Init discards old content. Whether the test can catch a leak therefore depends on the order in which the tests run, which I don't want to rely on.

So I fill the store before that Init. With 5 in memory for XpathSdltmWaitMinutes, the existing assertion still demands 20, and an Init that kept old memory would now return 5 and fail every time. The same goes for the dialect, where "Min" is in memory and "Core" is expected, and for the update switch, where false is in memory and true is expected. One field and one entry below XpathWindows give the two empty-collection assertions something to catch. None of those assertions has to change. I call Reset first, so that the values go into a known store, and there is deliberately no Reset between them and Init, since that would hide the very thing being tested.

Saving again to a file in use needs its own test. The first save holds a separator, Map2 and the English field, and the second, after Reset, holds only Map1 and Status. Reading back must give exactly Map1 and exactly Status, and the separator must come back as the default ";" instead of the earlier "|". If Save merged into the existing file, the maps would include Map2 and the separator would be "|". If it wrote over the old bytes without shortening the file, the leftovers would probably make the load fail, which the test would also show.

The reverse case is a file that is loaded, gets one more setting and is saved again. Here nothing may disappear. I load two maps and a picklist field, add a wait time of 5, save to the same path, clear the memory and load once more. The picklist value "a & b" is useful here because an escaping mistake can cancel out once and show up only on the second pass, for instance as "a &amp; b". Map2 is again added before Map1, so a reordering on rewrite would show up too. This rests on Save writing everything Init loaded, which is probably so for a store like this but has to be confirmed by running the test.

I considered stretching the existing round trip to cover all of this, since its sample data is richer. I prefer separate tests: a failure then names the situation that broke, and the long test keeps its one save and one load. I also considered a shared helper to fill the store, but the two new cases need different and deliberately small contents, and seeing them beside the assertions makes the expected results easy to check by eye.

Each new test follows the existing habit of a random temp name, a Reset before the load, and deletion right after Init, so a failing assertion leaves no file behind. An exception during saving or loading could still leave one, as it can today. That is harmless in a temp folder, and I leave it alone. The new tests stay in the same class, because the comment above it gives the static store as the reason for having only one.

The header comment needs correcting as well, because it speaks of both tests and says each begins with Reset or Init. With four tests, all starting with Reset, it should say just that. No new import is needed: the field name comparison uses Select, which is already in use here, and every store call is one the tests make today.

@@ -1,7 +1,7 @@
 /*
  * Tests ConversionSettings, a static store of settings addressed by XPath-like paths. Values and
  * field definitions are saved to a file and read back by Init, and the getters give defaults when
- * Init finds no file. Both tests share the one store, so each begins with Reset or Init.
+ * Init finds no file. All tests share the one store, so each begins with Reset.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,7 @@
         string path = TempFile();
         S.Reset();
         S.AddBoolSetting(S.XpathPlaySound, true);
+        S.AddBoolSetting(S.XpathCheckForUpdates, false);
         S.AddSetting(S.XpathSynonymsSeparator, "\\t");
         S.AddInt32Setting(S.XpathSdltmWaitMinutes, 5);
         // Map2 is added before Map1, and GetSubitems must return them in that order, not sorted by
@@ -55,6 +56,7 @@
         // Each getter's second argument is its default, chosen to differ from the saved value, so
         // a passing assert shows that the file was read.
         Assert.True(S.GetBoolSetting(S.XpathPlaySound, "false"));
+        Assert.False(S.GetBoolSetting(S.XpathCheckForUpdates, "true"));
         Assert.Equal("\\t", S.GetSetting(S.XpathSynonymsSeparator, "|"));
         Assert.Equal(5, S.GetInt32Setting(S.XpathSdltmWaitMinutes, 20));
         Assert.Equal(new[] { "Map2", "Map1" }, S.GetSubitems(S.XpathFormatMaps));
@@ -67,10 +69,71 @@
         Assert.Equal(("Note", T.SubField), (fields[1].SubFields[0].Name, fields[1].SubFields[0].FieldType));
     }
 
+    // Saving to a file already in use: nothing of the first save may be left after the second.
+    [Fact]
+    public void SavingAgainReplacesTheFile()
+    {
+        string path = TempFile();
+        S.Reset();
+        S.AddSetting(S.XpathSynonymsSeparator, "|");
+        S.AddSetting(S.XpathFormatMaps + "/Map2/Source", "Excel 2007 Workbook");
+        S.SetField(new FieldDefinition("English", T.Language));
+        S.Save(path);
+
+        S.Reset();
+        S.AddSetting(S.XpathFormatMaps + "/Map1/Source", "TBX");
+        S.SetField(new FieldDefinition("Status", T.TermField));
+        S.Save(path);
+        S.Reset();
+        S.Init(path);
+        File.Delete(path);
+
+        // The second save had no separator, so the default must come back, not "|".
+        Assert.Equal(";", S.GetSetting(S.XpathSynonymsSeparator, ";"));
+        Assert.Equal(new[] { "Map1" }, S.GetSubitems(S.XpathFormatMaps));
+        Assert.Equal(new[] { "Status" }, S.GetAllFields().Select(f => f.Name));
+    }
+
+    // A loaded file that gets one more setting and is saved again keeps all it held before.
+    [Fact]
+    public void LoadedSettingsSurviveAnotherSave()
+    {
+        string path = TempFile();
+        S.Reset();
+        S.AddSetting(S.XpathFormatMaps + "/Map2/Source", "Excel 2007 Workbook");
+        S.AddSetting(S.XpathFormatMaps + "/Map1/Source", "TBX");
+        var status = new FieldDefinition("Status", T.TermField, FieldDefinition.tFieldContent.Picklist);
+        status.PicklistValues.AddRange(new[] { "new", "a & b" });
+        S.SetField(status);
+        S.Save(path);
+
+        S.Reset();
+        S.Init(path);
+        S.AddInt32Setting(S.XpathSdltmWaitMinutes, 5);
+        S.Save(path);
+        S.Reset();
+        S.Init(path);
+        File.Delete(path);
+
+        Assert.Equal(5, S.GetInt32Setting(S.XpathSdltmWaitMinutes, 20));
+        Assert.Equal(new[] { "Map2", "Map1" }, S.GetSubitems(S.XpathFormatMaps));
+        var fields = S.GetAllFields();
+        Assert.Equal(new[] { "Status" }, fields.Select(f => f.Name));
+        // Escaping twice would show here as "a &amp; b".
+        Assert.Equal(new[] { "new", "a & b" }, fields[0].PicklistValues);
+    }
+
     // A missing file (first start, -s: to a new file, the Reset button) gives every default.
     [Fact]
     public void MissingFileGivesDefaults()
     {
+        // Init alone must clear these, so there is no second Reset before it.
+        S.Reset();
+        S.AddBoolSetting(S.XpathCheckForUpdates, false);
+        S.AddSetting(S.XpathTbxDialect, "Min");
+        S.AddInt32Setting(S.XpathSdltmWaitMinutes, 5);
+        S.AddSetting(S.XpathWindows + "/Main/Width", "800");
+        S.SetField(new FieldDefinition("English", T.Language));
         S.Init(TempFile());
 
         // With no file, each getter returns the default it is given and the collections are empty.
